The CSV export and the import parser are tested only separately. The export tests check how single cells and a plain table are quoted. The import tests check hand-written input. Nothing confirms that a file written by the export can be read back by the import with the same headers and cells. A wrong separator, a quote rule or an embedded line break could therefore pass every test and still corrupt data when a user re-imports their own export.

I want the tests to check that round trip, including a price list that flows into an actual item import.

Today the CSV side is covered in three separate tests. CsvQuotesOnlyWhatNeedsIt checks CSV.Cell on its own: a semicolon, a doubled quote and a line break each force quoting, while a comma stays bare under the default semicolon separator. It checks CSV.Write only once, on a table whose cells need no quoting at all. SafeCsvReplacesWholeWithBom checks that the file starts with the byte order mark, that the text after it is exactly the new content, and that no .tmp sibling remains. ImportFileFindsItsSeparatorAndQuotes feeds ImportTable.Parse a hand-written, comma-separated sample.

The gap is that no test ties the writer to the reader. The program probably lets users export a list and later import an edited copy. If CSV.Write and ImportTable.Parse disagree about quoting, separators or line breaks, both halves can still pass their own tests. Meanwhile a name like "Kalem; mavi" would split into two columns on the way back. That is the weakness I want to close, and I am only adding checks. Every existing assertion stays as it is.

First, CsvQuotesOnlyWhatNeedsIt. Its one CSV.Write check never passes a cell that needs quotes, so it does not show that rows and headers get the same treatment as a lone cell. I add two cases. A row cell holding 5 "kalın" should come out as Kalem;"5 ""kalın""" followed by CRLF, the same wrapping that CSV.Cell already gives that text. A header holding "Ad;Soyad" with no data rows should give "Ad;Soyad" in quotes, then ;Fiyat and CRLF. I infer that Write builds its rows from Cell with the default semicolon. That is probably so, given the existing expected output, but the new case is exactly what pins it down.

Second, SafeCsvReplacesWholeWithBom. The test already reads the file back with File.ReadAllText, which drops the mark. What it does not show is that the import parser, fed that text, sees a clean first header. So I parse the same text and expect three things. The headers should be Ad and Tutar, with no stray marker character fused to Ad. There should be a single row, because the header counts as a row. Broken should be false. For the input Ad;Tutar plus CRLF, the present test stops at the text comparison and the .tmp check. The new lines also assert that the parsed headers equal exactly { "Ad", "Tutar" }.

Third, the import parser's own test shows a well-formed table only with a comma-separated header. The existing comment says the separator is found from the header, so I add the semicolon case that the export actually produces. For the input Ad;Fiyat, then Çay;12,50, the headers should be Ad and Fiyat, and Rows[1][1] should be the single cell "12,50". A decimal comma must not be taken for a separator when the header has none. That matches what the export test already expects under the semicolon.

Fourth, I add a new test built entirely from CSV.Write output. It uses three headers, Ad, Not and Fiyat, and two rows. The first row carries a name with a semicolon, a note with inner quotes and a decimal comma. The second carries a note with a line break and an empty price-free middle value avoided. I parse the written text and expect four things: Broken false, the headers equal to the input, three rows in total, and each data row equal cell by cell to what went in.

The line-break cell is the sharpest part of that test. The writer wraps "iki\nsatır" in quotes, and the reader must keep it inside one cell rather than start a new row. The existing broken-quote check, where "açık;1 runs unclosed to the end, suggests the parser tracks quoting across lines. That is probably so, but this test is where it gets proven for a closed quote.

For the row comparison I compare the expected string arrays against the parsed rows as sequences, the same way the file already compares an array literal against t.Headers. Whatever collection type the parser uses for a row, xunit's sequence equality handles it. I considered checking only a few indexed cells, as the existing import test does. Whole-row equality is stricter, though, and it also catches an extra trailing empty cell.

I deliberately do not test a comma-separated export. CSV.Cell takes a separator argument, but nothing here calls CSV.Write with one. Guessing at an overload would be inventing an API. The semicolon is the default the program writes, so it is the case that matters.

Fifth, the round trip should reach real data and not just the table. In ImportReadsNumbersInTheChosenFormatAndRefusesRepeatedBarcodes, I build a one-line price list with CSV.Write. It uses the same Turkish headers the test already relies on: Ürün adı, Barkod, Satış fiyatı and KDV. The row is "Defter; çizgili", 86900002, 45,90 and 20. I run it through DispatchTable.Normalize, DispatchTable.Map and ImportEngine.Apply with the tr-TR culture, exactly as the earlier import in that test does. The resulting item should be named "Defter; çizgili" with the semicolon intact, priced 45.90m, with VatRate 20m.

Under the present file that path is never exercised. Under the new lines, a writer that left the name unquoted would split it and push the barcode into the price column. Apply would then probably throw or produce the wrong item, and the test would catch it.

I place that case after the repeated-barcode check and run it against the untouched seed d. The test's own comment says Apply leaves its source data alone, so reusing d is safe. The barcode 86900002 sits next to the 86900001 the test already treats as free. It is most likely not in the seed either, and Single would fail loudly if it were. I keep the culture call written out in full, as the neighbouring lines do, rather than introducing a shared variable that would mean reworking code that is not part of this purpose.

The file's opening comment describes what the pure-helper tests cover. It should now say that export output is read back through the import parser, so I rewrap that sentence and leave the rest of the paragraph's meaning unchanged. No other comment becomes false. The CSV test's remark about the default separator still holds, and the import test's remark about header-driven separator choice is what the new semicolon case confirms.

What the new checks pin down is a single contract. Anything CSV.Write emits, ImportTable.Parse reads back with identical headers and cells and without the broken flag. That holds for separators inside cells, doubled quotes, embedded line breaks and decimal commas, and for a byte-order-marked file once File.ReadAllText has dropped the mark. It also holds when the parsed table flows into a real item import under the Turkish number format.

@@ -1,8 +1,10 @@
 /*
  * Tests the program's shell services, each on its own seeded data or temporary file, so no test
  * sees another's state. Pure helpers such as CSV cells, import parsing, Turkish prefix search and
- * retry references are checked directly. The preference store and the capacity scenario file are
- * checked by reopening the same file through a new instance. The last two tests drive the real
+ * retry references are checked directly, and text written by the CSV export is read back through
+ * the import parser so both sides agree on separators, quotes and line breaks. The preference
+ * store and the capacity scenario file are checked by reopening the same file through a new
+ * instance. The last two tests drive the real
  * main form through reflection and close its dialogs from a timer, so they rely on the invoked
  * calls running the message loop until those dialogs close.
  */
@@ -129,6 +131,11 @@
         // Every row ends with CRLF, the header included, and the decimal comma in 12,50 needs no
         // quotes under the semicolon separator.
         Assert.Equal("Ad;Fiyat\r\nÇay;12,50\r\n", CSV.Write(new[] { "Ad", "Fiyat" }, new[] { new[] { "Çay", "12,50" } }));
+        // Cells inside rows get the same quoting as a single cell: inner quotes are doubled and
+        // the cell is wrapped.
+        Assert.Equal("Ad;Not\r\nKalem;\"5 \"\"kalın\"\"\"\r\n", CSV.Write(new[] { "Ad", "Not" }, new[] { new[] { "Kalem", "5 \"kalın\"" } }));
+        // A header holding the separator is wrapped as well, even when there are no data rows.
+        Assert.Equal("\"Ad;Soyad\";Fiyat\r\n", CSV.Write(new[] { "Ad;Soyad", "Fiyat" }, new string[0][]));
     }
 
     [Fact]
@@ -145,6 +152,12 @@
         Assert.Equal("Ad;Tutar\r\n", File.ReadAllText(file));
         // No temporary sibling file may remain after the write.
         Assert.False(File.Exists(file + ".tmp"));
+        // The import parser reads the written file back as its header alone, split on the
+        // semicolon, with no marker character stuck to the first name.
+        var back = ImportTable.Parse(File.ReadAllText(file));
+        Assert.Equal(new[] { "Ad", "Tutar" }, back.Headers);
+        Assert.Single(back.Rows);
+        Assert.False(back.Broken);
     }
 
     [Fact]
@@ -161,6 +174,33 @@
         Assert.False(t.Broken);
         // A quote that never closes marks the table as broken instead of throwing.
         Assert.True(ImportTable.Parse("Ad;Barkod\n\"açık;1\n").Broken);
+        // A header without commas keeps the semicolon, so a decimal comma stays inside its cell.
+        var semi = ImportTable.Parse("Ad;Fiyat\nÇay;12,50\n");
+        Assert.Equal(new[] { "Ad", "Fiyat" }, semi.Headers);
+        Assert.Equal("12,50", semi.Rows[1][1]);
+        Assert.False(semi.Broken);
+    }
+
+    [Fact]
+    public void ExportedCsvReadsBackThroughImport()
+    {
+        // Each data row holds cells that need quoting under the semicolon separator: a separator
+        // inside a name, inner quotes, a decimal comma and a line break inside a note.
+        var headers = new[] { "Ad", "Not", "Fiyat" };
+        var rows = new[]
+        {
+            new[] { "Kalem; mavi", "5 \"kalın\"", "12,50" },
+            new[] { "Defter", "iki\nsatır", "3" },
+        };
+        var t = ImportTable.Parse(CSV.Write(headers, rows));
+        Assert.False(t.Broken);
+        Assert.Equal(headers, t.Headers);
+        // The header plus two data rows: the line break inside the quoted note does not start a
+        // new row.
+        Assert.Equal(3, t.Rows.Count);
+        // Every cell comes back exactly as it was written, with quotes undoubled.
+        Assert.Equal(rows[0], t.Rows[1]);
+        Assert.Equal(rows[1], t.Rows[2]);
     }
 
     [Fact]
@@ -181,6 +221,12 @@
         var twice = DispatchTable.Normalize(ImportTable.Parse("Ad;Barkod\nA;1\nB;1\n"));
         // Two rows with the same barcode make the whole import fail.
         Assert.Throws<ArgumentException>(() => ImportEngine.Apply(d, twice, DispatchTable.Map(twice, true), true, System.Globalization.CultureInfo.GetCultureInfo("tr-TR")));
+        // A price list written by the export, with the separator inside the name, imports with the
+        // name intact and the decimal comma read by the chosen culture.
+        var exported = DispatchTable.Normalize(ImportTable.Parse(CSV.Write(new[] { "Ürün adı", "Barkod", "Satış fiyatı", "KDV" }, new[] { new[] { "Defter; çizgili", "86900002", "45,90", "20" } })));
+        var imported = ImportEngine.Apply(d, exported, DispatchTable.Map(exported, true), true, System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
+        var notebook = imported.Items.Single(x => x.Barcode == "86900002");
+        Assert.Equal("Defter; çizgili", notebook.Name); Assert.Equal(45.90m, notebook.Price); Assert.Equal(20m, notebook.VatRate);
     }
 
     [Fact]
